The deactivation and reactivation tests check the action button in one direction only. They tick the agreement, choose offline mode and see the button become enabled. Nothing checks that withdrawing the agreement disables it again, or that choosing a mode without the agreement leaves it disabled. A form that enables the button once and never takes that back would pass. Both forms should be held to the full behaviour: disabled whenever the agreement is unticked, in either mode, and enabled again once it is ticked with offline chosen. A failure should say which button and which step went wrong.

Both tests take the same short walk today. They fetch the action button, tick chkboxAgree, assert that the button is still disabled, choose radioOffline and assert that it is enabled. After that they move on to radioOnline and the online action. The walk only goes forwards: the agreement is never unticked, so the tests show how the button becomes enabled and say nothing about how it becomes disabled again. The comment at the top claims more than that, because it says the button is enabled only when the agreement is ticked and offline mode is chosen.

Two plausible mistakes show the gap. Suppose a form sets Enabled to true once both choices are made and has no branch that sets it back. Under the present lines the button reads false after the tick and true after offline, so both assertions hold. With the longer walk, unticking the agreement leaves it at true, and the next Assert.False fails.

The second mistake is subtler. Suppose the checkbox handler weighs both controls correctly, but the radioOffline handler simply enables the button. The present order still gives false and then true, because the agreement is always ticked by the time offline is chosen. In the new walk the agreement is unticked first, giving false as it should. Then online is chosen, and then offline again. At that last step the faulty handler gives true where false is expected. This is why unticking the box alone is not enough: the radio buttons have to change while the agreement is missing, so that their own handlers are exercised.

In this walk the two tests differ only in the form and the name of the button, btnDeactivate or btnReactivate. The checkbox and both radio buttons have the same names in each. I could write the extra steps into both bodies, but then about ten statements would sit there twice and could drift apart. One helper taking the form and the button name keeps the rule in one place and holds both forms to exactly the same sequence. A parameterised test would be another route, but it would have to build two different form types and repeat the waiting for the listing, which differs between them: reactivation also waits for its worker. A helper called after that wait leaves those parts alone.

Once the assertions are shared, a bare failure of Assert.False would not say at a glance which step broke, since four of the six checks expect a disabled button. So each one carries a message made of the button name and the step, for example that btnReactivate is enabled by offline mode without the agreement.

The order matters for what follows. The two existing checks come first and unchanged, so nothing already covered is lost. The walk then ends with the agreement ticked and offline chosen, which is the state the present lines leave behind. Both tests go on to set radioOnline to true, so the online part starts from the same place as before. I also expect no trouble from toggling the modes more than once, since the tests already switch from offline to online afterwards. That the handlers have no other side effect is probable, but it is worth confirming on the first run.

One combination I deliberately leave unasserted: agreement ticked and online chosen after offline. The present tests switch to that state without reading Enabled, and the check after the first tick says only that the agreement on its own is not enough. Whether the button should be enabled there is a separate question, and guessing an answer in a test would be worse than leaving it open. With the agreement unticked there is no such doubt, so online mode is checked in that case only.

The header comment needs a small addition, because the tests now also cover withdrawing the agreement and giving it again. The remaining assertions, on the empty-list label, the hidden grid, the confirmation text and the single open TestConnectionDialog, have nothing to do with this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens DeactivationForm and ReactivateForm and waits until their product listing ends with the
  * empty-list label shown. It then checks that the action button is enabled only when the agreement
- * is ticked and offline mode is chosen. It also checks that the online action leaves a
+ * is ticked and offline mode is chosen, and that unticking the agreement disables it in either mode
+ * until the box is ticked again. It also checks that the online action leaves a
  * TestConnectionDialog open. That dialog is still open after Ui.Answer returns, which shows it was
  * not modal, so CloseConnectionTests closes it.
  */
@@ -20,6 +21,36 @@
     public class ProductListTests
     {
         /// <summary>
+        /// Walks the agreement and the mode forwards and back again. It ends with the agreement
+        /// ticked and offline mode chosen, so the button is enabled when it returns.
+        /// </summary>
+        static void AssertFollowsAgreementAndMode(Form form, string buttonName)
+        {
+            Button action = Ui.Get<Button>(form, buttonName);
+            CheckBox agree = Ui.Get<CheckBox>(form, "chkboxAgree");
+            RadioButton online = Ui.Get<RadioButton>(form, "radioOnline");
+            RadioButton offline = Ui.Get<RadioButton>(form, "radioOffline");
+
+            // Ticking the agreement alone leaves the button disabled; choosing offline mode as
+            // well enables it.
+            agree.Checked = true;
+            Assert.False(action.Enabled, buttonName + " is enabled by the agreement alone");
+            offline.Checked = true;
+            Assert.True(action.Enabled, buttonName + " is disabled with agreement and offline mode");
+
+            // Without the agreement the button is disabled, and no change of mode brings it back.
+            agree.Checked = false;
+            Assert.False(action.Enabled, buttonName + " stays enabled after unticking the agreement");
+            online.Checked = true;
+            Assert.False(action.Enabled, buttonName + " is enabled by online mode without the agreement");
+            offline.Checked = true;
+            Assert.False(action.Enabled, buttonName + " is enabled by offline mode without the agreement");
+
+            agree.Checked = true;
+            Assert.True(action.Enabled, buttonName + " stays disabled after ticking the agreement again");
+        }
+
+        /// <summary>
         /// ToList copies the forms first, because closing each one changes Application.OpenForms
         /// while it is being read.
         /// </summary>
@@ -36,13 +67,7 @@
                 form.Show();
                 Assert.True(Ui.WaitFor(() => Ui.Get<Label>(form, "NoItemLBL").Visible));
                 Assert.False(Ui.Get<DataGridView>(form, "productGrid1").Visible);
-                Button deactivate = Ui.Get<Button>(form, "btnDeactivate");
-                // Ticking the agreement alone leaves the button disabled; choosing offline mode as
-                // well enables it.
-                Ui.Get<CheckBox>(form, "chkboxAgree").Checked = true;
-                Assert.False(deactivate.Enabled);
-                Ui.Get<RadioButton>(form, "radioOffline").Checked = true;
-                Assert.True(deactivate.Enabled);
+                AssertFollowsAgreementAndMode(form, "btnDeactivate");
 
                 Ui.Get<RadioButton>(form, "radioOnline").Checked = true;
                 // In online mode ProcessDeactivate asks for confirmation once, Ui.Answer accepts
@@ -65,11 +90,7 @@
                 // buttons are checked.
                 Assert.True(Ui.WaitFor(() => Ui.Get<Label>(form, "NoItemLBL").Visible && !worker.IsBusy));
                 Assert.False(Ui.Get<DataGridView>(form, "productGrid").Visible);
-                Button reactivate = Ui.Get<Button>(form, "btnReactivate");
-                Ui.Get<CheckBox>(form, "chkboxAgree").Checked = true;
-                Assert.False(reactivate.Enabled);
-                Ui.Get<RadioButton>(form, "radioOffline").Checked = true;
-                Assert.True(reactivate.Enabled);
+                AssertFollowsAgreementAndMode(form, "btnReactivate");
 
                 Ui.Get<RadioButton>(form, "radioOnline").Checked = true;
                 // Any boxes the online reactivation raises are answered but not checked; only the
